In the split dialog's list, the digits on the numeric keypad do nothing, although the same digits on the main row toggle new tags. Pressing 0 asks for a tag position that cannot exist. Keypad 1 to 9 should work like the main row, and 0 should not act as a shortcut, so keyboard coding is predictable.

The key handler turns the pressed key into a virtual key code and accepts everything above 0x2F and below 0x3A, which is the main-row digits 0 to 9. It then subtracts 0x31 to get the position passed to CheckUnceckNewTag. That range has two faults. It leaves out the keypad digits, which have their own codes from 0x60 to 0x69, and it lets in 0, for which the subtraction goes below zero.

With present values, main-row 3 is 0x33 and gives 2, which is right. Keypad 3 is 0x63, fails the upper bound and toggles nothing. Main-row 0 is 0x30, passes the check and calls CheckUnceckNewTag with -1, and the key is marked handled. Positions evidently count from zero, since key 1 gives 0, so -1 is no real tag. Whether the view model ignores it or fails on it still has to be checked, but the handler should not send it either way.

I could raise the lower bound and add a second virtual key range, but that means more hex constants and two different offsets in the condition. Comparing the Key values directly is clearer: D1 to D9 and NumPad1 to NumPad9 are each consecutive, so subtracting the first key of the range gives the position. A small private method does this and returns -1 for any other key, and the handler acts only on zero or more. Main-row 3 and keypad 3 then both give 2, while 0 on either block gives -1 and is skipped.

One visible consequence is that 0 is no longer marked handled, so it passes on to the list view like any other key without a shortcut. With Num Lock off, the keypad sends navigation keys instead of the NumPad values, so moving through the rows that way is unaffected. The Space branch is tested first and keeps its behaviour. A test should pin 1 and 9 on both blocks to 0 and 8, and 0 on both blocks plus a letter key to -1.

@@ -183,7 +183,7 @@
 
 		private void ListView_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
-			int keyInt = KeyInterop.VirtualKeyFromKey(e.Key);
+			int newTagIndex = GetNewTagIndex(e.Key);
 
 			// Handled in the preview phase so the list view does not also process the key.
 			if (e.Key == Key.Space)
@@ -191,9 +191,9 @@
 				ViewModel.CheckUnceckOriginalTag();
 				e.Handled = true;
 			}
-			else if (keyInt > 0x2F && keyInt < 0x3A)
-			{
-				ViewModel.CheckUnceckNewTag(keyInt - 0x31);
+			else if (newTagIndex >= 0)
+			{
+				ViewModel.CheckUnceckNewTag(newTagIndex);
 				e.Handled = true;
 			}
 		}
@@ -311,6 +311,25 @@
 			return HelpIdHelper.SplitCodeID;
 		}
 
+		/// <summary>
+		/// Maps the digits 1 to 9, on the main row or the numeric keypad, to a zero-based new tag
+		/// index. Every other key, including 0, gives -1.
+		/// </summary>
+		private static int GetNewTagIndex(Key key)
+		{
+			if (key >= Key.D1 && key <= Key.D9)
+			{
+				return key - Key.D1;
+			}
+
+			if (key >= Key.NumPad1 && key <= Key.NumPad9)
+			{
+				return key - Key.NumPad1;
+			}
+
+			return -1;
+		}
+
 		private CellDataTemplateSelector GetCellSelector(int index)
 		{
 			// The template is looked up on this control, so the resource must be reachable from
